Collecting a script's link fields does more work than it needs to. Every rejected field shifts the rest of the list, and every accepted one searches all type names gathered so far, a collection that keeps growing across scripts until it is shown. Make this scan scale with the number of fields alone, with the same fields, the same order and the same logged type names.

GetAllLinksField takes the list from GetAllSerializeField and filters it in place. When IsLink says no, it calls RemoveAt(i) and steps the index back, and RemoveAt moves every later element down one slot. A script with many rejected fields therefore pays close to the square of its field count. When IsLink says yes, LinkedTypes.Contains compares the type name against the gathered names one by one. That list is static and is emptied only in showLinkedTypes, so the search gets longer the more distinct types a run meets. CYBEVIK_ScriptReflactor calls readIn for a MonoBehaviour, which probably comes through here once per script, so both costs repeat over a whole export.

For the filtering I keep a write position next to the read position. Each accepted field is stored at the write position, and one RemoveRange at the end drops the tail. RemoveAll with a predicate would also be linear, but the predicate would have to record type names as a side effect, which reads worse than a plain loop. Building a second list would work too, but it allocates for no gain, and the method already alters the list it is given, so staying in place keeps that behaviour.

For the names I put a HashSet beside the list instead of replacing it. HashSet promises no enumeration order, and the names are logged from LinkedTypes, so the list stays the source of order and the set only answers whether a name is new. Add returns false for a name already present, so one call does both the check and the insert. The price is that the two must be emptied together: if showLinkedTypes cleared only the list, any type seen before the first report would be missing from every later one.

Take five fields A, B, C, D, E where IsLink rejects A and C. Today removing A shifts four elements and removing C, by then at index 1, shifts two more, leaving B, D, E. With the write position, B goes to slot 0, D to slot 1, E to slot 2, and RemoveRange(3, 2) cuts the rest, leaving the same B, D, E. If B and D are both int, System.Int32 enters LinkedTypes once either way; for D, the present code scans the list, while the set answers with a single lookup.

The edges hold. With nothing rejected, each field is written back to its own slot and RemoveRange gets a count of zero; with everything rejected it starts at 0 and empties the list; an empty list passes zero for both. A test should pin the surviving fields and their order for mixed, all-rejected and none-rejected scripts, and check that a type name is logged once per report and appears again when the same script is scanned after showLinkedTypes.

@@ -31,6 +31,12 @@
          /// </summary>
          static List<string> LinkedTypes = new List<string>();
 
+         /// <summary>
+         /// Same names as LinkedTypes, for fast lookup; the list keeps the order for the log.
+         /// Both must be cleared together.
+         /// </summary>
+         static HashSet<string> LinkedTypeNames = new HashSet<string>();
+
         /// <summary>
         /// Each eligible field becomes a link; with onlyPrefabLink only OuterPrefab links are kept,
         /// and Null links are never kept.
@@ -101,30 +107,31 @@
         }
 
         /// <summary>
-        /// Filters the list in place, stepping the index back after each RemoveAt so the next field
-        /// is not skipped.
+        /// Filters the list in place: accepted fields move to the front in their order, and the
+        /// leftover tail is removed once at the end.
         /// </summary>
         public static List<FieldInfo> GetAllLinksField(object obj)
         {
             List<FieldInfo> allFields = obj.GetAllSerializeField();
+            int keptCount = 0;
             for (int i = 0; i < allFields.Count; i++)
             {
                 FieldInfo field = allFields[i];
                 Type fieldType = field.FieldType;
                 if (!IsLink(fieldType))
                 {
-                    allFields.RemoveAt(i);
-                    i--;
-                }
-                else
-                {
-                    string fieldTypeName = fieldType.FullName;
-                    if (!LinkedTypes.Contains(fieldTypeName))
-                    {
-                        LinkedTypes.Add(fieldTypeName);
-                    }
-                }
-            }
+                    continue;
+                }
+                allFields[keptCount] = field;
+                keptCount++;
+
+                string fieldTypeName = fieldType.FullName;
+                if (LinkedTypeNames.Add(fieldTypeName))
+                {
+                    LinkedTypes.Add(fieldTypeName);
+                }
+            }
+            allFields.RemoveRange(keptCount, allFields.Count - keptCount);
             return allFields;
         }
 
@@ -142,6 +149,7 @@
                 CYBEVIK_Debug.Log(info);
 
                 LinkedTypes.Clear();
+                LinkedTypeNames.Clear();
         }
 
 
